Two node menu actions that work on the whole selection repeat expensive work for every selected node. Changing the display mode refreshes the preview after each node, although only the last refresh reflects the finished batch. Taking names from parents searches the terrain's full layer list again for each renamed node. On large graphs with many nodes selected, this makes the UI wait for work nobody sees. Each action should do its shared work once per click. Resulting names, display modes and processing order must stay the same; only the intermediate preview refreshes may disappear.

Both actions loop over `SelectedItems` inside a click, so their cost lands directly on the UI. In the display mode loop, each `NodeVisual` gets its `DisplayOverride`, then `Project.ProcessLayer`, then `MainWindow.Preview`. The first two belong to the individual layer, but the preview takes no layer at all. It is a refresh of the window, repeated as many times as there are nodes.

The rename loop has a quieter version of the same problem. To find the parent's display name it calls `First` on `engine.Terrain.Layers` with a predicate that compares Ids, which is a linear search for each renamed node. The predicate also evaluates `p.ConnectedLayers.FirstOrDefault().Layer` for every layer it tests, although that value does not change during the search. The cost therefore grows with the number of selected nodes multiplied by the number of layers in the terrain.

For the display mode I move the `Preview` call behind the loop and keep `ProcessLayer` per node, in the same order. With three nodes selected and `Mask` chosen, the present lines call `ProcessLayer` three times and `Preview` three times, alternating. The new lines call `ProcessLayer` three times and `Preview` once. If the selection holds only connections, `Preview` is not called today, so I track whether any layer was processed and skip the refresh otherwise.

Failure needs some care. Today, if the third node throws in `ProcessLayer`, the first two have already been previewed. A plain call after the loop would lose that and leave the preview behind the layers that did change. I therefore put the call in a `finally` block, still inside the outer `try`, so an exception from `Preview` itself also reaches the existing `catch`. The price is that if `Preview` throws while a processing exception is in flight, the later exception replaces the earlier one. I accept that, because it takes two separate failures in one click.

For the names I build an `ILookup` from Id to layer the first time a connected parent is needed, and reuse it for the rest of the click. I prefer a lookup to a dictionary because it keeps the present semantics. Should two layers share an Id, `First` on the group returns the earlier one, just as the search does now, whereas `ToDictionary` would throw. For an Id that no layer has, the lookup yields an empty group and `First` still throws `InvalidOperationException`, although its message text differs slightly. Creating it lazily means a selection without connected inputs never touches the layer list.

The lookup must hold layers and not their names, because the loop changes names as it goes. Take a parent "Mountain 2" feeding "Erosion", which in turn feeds "Flow", with the last two selected in that order. Erosion becomes "Mountain2_Erosion", and Flow then has to see that new name and become "Mountain2_Erosion_Flow". A map of display names would give "Erosion_Flow" instead. Reading `DisplayName` from the stored layer at the moment of use gives the same result as today.

In numbers, a terrain of 200 layers with 30 connected nodes selected costs up to 6000 Id comparisons now, each with its own read of the connected layer. Afterwards it costs one pass over 200 layers plus 30 keyed lookups. For a single node the pass always covers the whole list, where the search could stop early, but that is one cheap pass per click. I do not keep the lookup in a field: layers come and go between clicks, and a stale index would be worse than rebuilding it.

A test should count one `Preview` for several selected nodes, none for a selection without nodes, and one when a later node fails after an earlier one succeeded. For names it should pin the chained case above, and a parent Id that is missing from the terrain. One assumption still has to be checked: `Preview` probably draws from current state and does not depend on being called right after each `ProcessLayer`. Its lack of arguments points that way.

@@ -327,6 +327,7 @@
             LayerBase layer = null;
             string ln = null;
             string nn = null;
+            ILookup<string, LayerBase> layersById = null;
             try
             {
                 // Works on every selected item. Items that are not NodeVisual, such as
@@ -342,9 +343,18 @@
                         // connection. Other nodes keep their names.
                         if (p != null && p.ConnectedLayers.Any())
                         {
-                            // Only the first connected layer is used. It is looked up by Id in
-                            // engine.Terrain.Layers, and First throws if no layer has that Id.
-                            ln = engine.Terrain.Layers.First(lx => lx.Id == p.ConnectedLayers.FirstOrDefault().Layer).DisplayName;
+                            // The layers are indexed by Id once per click, when the first parent
+                            // is needed. The index holds the layers rather than their names,
+                            // because a parent may itself be renamed earlier in this loop.
+                            if (layersById == null)
+                            {
+                                layersById = engine.Terrain.Layers.ToLookup(lx => lx.Id);
+                            }
+
+                            // Only the first connected layer is used. First throws if no layer in
+                            // engine.Terrain.Layers has its Id.
+                            var parentId = p.ConnectedLayers.FirstOrDefault().Layer;
+                            ln = layersById[parentId].First().DisplayName;
                             // For example, parent "Mountain 2" and node "Erosion" give
                             // "Mountain2_Erosion". Running it again gives
                             // "Mountain2_Mountain2_Erosion". The same value also becomes the
@@ -400,18 +410,30 @@
             NodeVisual nv = null;
             try
             {
-                // Applies the mode to each selected NodeVisual. Project.ProcessLayer and then
-                // MainWindow.Preview run once per node, not once for the whole batch.
-                foreach (var selectedShape in SelectedItems)
-                {
-                    nv = selectedShape as NodeVisual;
-                    if (nv != null)
-                    {
+                // Applies the mode to each selected NodeVisual. Project.ProcessLayer runs once per
+                // node, while MainWindow.Preview runs once for the whole batch.
+                bool anyProcessed = false;
+                try
+                {
+                    foreach (var selectedShape in SelectedItems)
+                    {
+                        nv = selectedShape as NodeVisual;
+                        if (nv == null) continue;
+
                         LayerBase layer = nv.GetLayer();
                         // The override is set before ProcessLayer so that the processing sees the
                         // new mode.
                         layer.DisplayOverride = mode;
                         Project.ProcessLayer(layer);
+                        anyProcessed = true;
+                    }
+                }
+                finally
+                {
+                    // Runs even if a later node failed, so that the layers already processed are
+                    // still shown. Without any processed layer there is nothing to refresh.
+                    if (anyProcessed)
+                    {
                         (Window.GetWindow(this) as MainWindow).Preview();
                     }
                 }
